ZoomBorder writes its child's scale and translation separately in zooming, panning, Set and Reset. Each repeats the same X and Y assignments, the two transform lookups are the same expression typed twice, and the drag logic sits inside constructor lambdas with a reversed vector that needs a comment to explain it. Anyone changing how the view moves has to find and match every copy. Please simplify this so each kind of write and the lookup exist only once, and the drag reads directly. Zooming, panning, Set and Reset must behave exactly as they do today, and the public members must stay unchanged.

The class has one job, which is to change a scale and a translation on its child, yet the writing of those two transforms is scattered. The wheel path multiplies the two scale factors and then assigns both translation components. The mouse move handler assigns the translation again. Set assigns all four values, and Reset assigns the same four with constants. None of this is wrong today; the cost is that one idea, putting the view in a given state, has no single home.

The lookups have the same trouble on a smaller scale. Scale and Translate each spell out the cast of the child's RenderTransform to a TransformGroup, the OfType filter and the FirstOrDefault, and they differ only in the type asked for. If the way the group is found ever changes, both expressions have to change together, and forgetting one would leave the scale and the translation coming from different places. A small generic Find with the transform type as its parameter says that once, and the two properties become one call each.

The drag is the least readable part. On press, the handler stores the cursor position in start and the current translation in origin. On move, it computes start minus the current position, which is the movement backwards, and then subtracts that from origin on each axis. The double negative is right, but it needs a two-line comment to defend it. Written as origin plus the movement since the press, the comment can go, and Point and Vector arithmetic covers both axes in one expression.

So I want two writers. MoveTo takes a Point and assigns the translation. Apply takes the two scale factors and a Point, assigns the scale and passes the rest to MoveTo. Zoom, Set and Reset end in Apply, while a drag uses MoveTo alone, because panning has no business touching the scale. I also move the press and move logic out of the constructor into BeginPan and Pan. The wheel handler already hands a factor and a position to Zoom, so the constructor then only sets ClipToBounds and connects events to named operations.

A tempting alternative is one lookup that returns both transforms or fails if either is absent. I decide against it because it quietly changes odd cases. The drag handlers today test only Translate, so a group holding a translation but no scale can still be panned, and a combined lookup would stop that. Keeping two properties and leaving each check where it is avoids the question. I also do not want to store the transforms in fields, since the lookup through the child is what makes a replaced RenderTransform take effect.

Another option is to replace both transforms with a single matrix transform and let the matrix do the arithmetic. That would simplify Zoom further, but it changes what the child's RenderTransform contains, and code outside the class could inspect that. It is also a bigger step than removing repetition needs. Keeping the group and the two transform types means the child carries the same objects as before.

For Zoom, take the cursor over child point (100, 50) at scale 1 with no translation and a factor of 1.2. The present lines get absX 100 and absY 50, set both scales to 1.2, then read them back and set the translation to 100 minus 120 and 50 minus 60, which is (-20, -10). The new lines compute 1.2 into local variables first, form the same point (-20, -10) from them, and hand everything to Apply. The operands and the order of the arithmetic are the same, so the values match, rounding included.

There is one thin difference: the old code reads the scale back from the transform after writing it, and the new code uses the value it is about to write. These could only diverge if something were animating or otherwise overriding the scale at that moment. Probably nothing does that, as wheel zooming would then already fight with the animation, so I accept it.

For a drag, suppose the translation at the press is (-20, -10), the press is at (150, 80) and the cursor is now at (170, 75). The present code gets v as (-20, 5) and assigns -20 plus 20 and -10 minus 5, giving (0, -15). The new code adds the movement (20, -5) to (-20, -10) and gets (0, -15) as well. Swapping the subtraction only flips the sign, so no rounding changes. The position is now read before the capture check instead of after it, which is a harmless read on moves without a drag.

Set and Reset keep their guards and their signatures. ImageViewer passes the image source's width and height to Set and calls Reset, and both calls compile and act as before. With an ActualWidth of 200 and a width of 400, Set still gives a ScaleX of 2 and a translation of zero. Apply writes the scale before the translation, the same order those methods use now, so even a group with a scale but no translation fails at the same point it does today.

Tests should pin the visible results, not the helpers. After Set, the group should hold the ratio of requested to actual size with a zero translation, and after Reset it should hold scale 1 and a zero translation. A wheel notch should leave the child point under the cursor where it was, and a drag should shift the translation by exactly the cursor's movement while leaving the scale alone. Replacing the child's RenderTransform with something that is not a group should leave Reset and the drag doing nothing. The opening comment should also say where the writes now live, so the next change lands there.

@@ -4,7 +4,8 @@
  * with its origin at the top left, which is what the Scale and Translate lookups find; if the
  * child's RenderTransform is later replaced, both return null and every handler does nothing. The
  * wheel zooms about the cursor, a left-button drag pans under mouse capture, and Set and Reset
- * overwrite both transforms.
+ * overwrite both transforms. Apply writes the scale and MoveTo the translation; nothing else in
+ * the class changes them.
  */
 using System.Linq;
 using System.Windows;
@@ -49,28 +50,34 @@
             // Each notch up multiplies the scale by 1.2 and each notch down by 1/1.2, so one up
             // and one down give back the same scale.
             MouseWheel += (s, e) => Zoom(e.Delta > 0 ? 1.2 : 1 / 1.2, e.GetPosition(Child));
-            MouseLeftButtonDown += (s, e) =>
-            {
-                if (Translate == null) return;
-                start = e.GetPosition(this);
-                origin = new Point(Translate.X, Translate.Y);
-                CaptureMouse();
-            };
+            MouseLeftButtonDown += (s, e) => BeginPan(e.GetPosition(this));
             MouseLeftButtonUp += (s, e) => ReleaseMouseCapture();
-            MouseMove += (s, e) =>
-            {
-                if (Translate == null || !IsMouseCaptured) return;
-                // v is the cursor's movement since the press, reversed; subtracting it adds that
-                // movement to the starting translation.
-                var v = start - e.GetPosition(this);
-                Translate.X = origin.X - v.X;
-                Translate.Y = origin.Y - v.Y;
-            };
+            MouseMove += (s, e) => Pan(e.GetPosition(this));
         }
 
-        private ScaleTransform Scale => (Child?.RenderTransform as TransformGroup)?.Children.OfType<ScaleTransform>().FirstOrDefault();
+        private ScaleTransform Scale => Find<ScaleTransform>();
 
-        private TranslateTransform Translate => (Child?.RenderTransform as TransformGroup)?.Children.OfType<TranslateTransform>().FirstOrDefault();
+        private TranslateTransform Translate => Find<TranslateTransform>();
+
+        /// <summary>First transform of the given type in the child's group, or null if there is none.</summary>
+        private T Find<T>() where T : Transform =>
+            (Child?.RenderTransform as TransformGroup)?.Children.OfType<T>().FirstOrDefault();
+
+        /// <summary>Starts a drag at the given cursor position, in the border's coordinates.</summary>
+        private void BeginPan(Point at)
+        {
+            if (Translate == null) return;
+            start = at;
+            origin = new Point(Translate.X, Translate.Y);
+            CaptureMouse();
+        }
+
+        /// <summary>Adds the cursor's movement since the press to the starting translation.</summary>
+        private void Pan(Point at)
+        {
+            if (Translate == null || !IsMouseCaptured) return;
+            MoveTo(origin + (at - start));
+        }
 
         private void Zoom(double factor, Point at)
         {
@@ -81,10 +88,9 @@
             // 1.2 the translate becomes 100 - 120 = -20.
             var absX = at.X * Scale.ScaleX + Translate.X;
             var absY = at.Y * Scale.ScaleY + Translate.Y;
-            Scale.ScaleX *= factor;
-            Scale.ScaleY *= factor;
-            Translate.X = absX - at.X * Scale.ScaleX;
-            Translate.Y = absY - at.Y * Scale.ScaleY;
+            var scaleX = Scale.ScaleX * factor;
+            var scaleY = Scale.ScaleY * factor;
+            Apply(scaleX, scaleY, new Point(absX - at.X * scaleX, absY - at.Y * scaleY));
         }
 
         /// <summary>Shows the child at width x height (device-independent units), from the top left corner.</summary>
@@ -93,20 +99,29 @@
             if (Scale == null || !(Child is FrameworkElement element) || element.ActualWidth <= 0 || element.ActualHeight <= 0) return;
             // The scale is relative to the laid-out size. Example: ActualWidth 200 and width 400
             // give ScaleX 2.
-            Scale.ScaleX = width / element.ActualWidth;
-            Scale.ScaleY = height / element.ActualHeight;
-            Translate.X = 0;
-            Translate.Y = 0;
+            Apply(width / element.ActualWidth, height / element.ActualHeight, new Point(0, 0));
         }
 
         /// <summary>Back to no zoom and no pan.</summary>
         public void Reset()
         {
             if (Scale == null) return;
-            Scale.ScaleX = 1;
-            Scale.ScaleY = 1;
-            Translate.X = 0;
-            Translate.Y = 0;
+            Apply(1, 1, new Point(0, 0));
+        }
+
+        /// <summary>Overwrites both transforms. Callers check first that the child has them.</summary>
+        private void Apply(double scaleX, double scaleY, Point offset)
+        {
+            Scale.ScaleX = scaleX;
+            Scale.ScaleY = scaleY;
+            MoveTo(offset);
+        }
+
+        /// <summary>Overwrites the translation only, in border units.</summary>
+        private void MoveTo(Point offset)
+        {
+            Translate.X = offset.X;
+            Translate.Y = offset.Y;
         }
     }
 }
